The selected toolkit icon eases to a fixed size and then holds still, although the item keeps picking random glitch sizes and speeds that never show. Let designers choose, per item, how strongly the selected icon jitters. Items left unconfigured must animate exactly as today.

While an item is selected, Update calls Glitching() every frame and then eases transform.localScale toward a constant (1.15, 1.15, 1) with a constant factor of .3. Glitching() runs a countdown and picks fresh random values when it reaches zero, and nextScale and nextSpeed are the fields meant to hold them. The resize right after the call reads neither field, so the item settles at 1.15 and the glitch never reaches the screen.

Simply swapping the constants for nextScale and nextSpeed would change the look of every menu, so I want an opt-in. A strength from 0 to 1 suits this better than a bool, because the glitch sizes are all larger than 1.15 and neighbouring icons in a radial menu probably leave limited room. A public float glitchAmount, defaulting to 0, follows the way this component already exposes its settings. It blends both the target size and the easing factor. Items whose prefab is assembled in code, as one caller does, also get the default of 0.

Take an item resting at 1.15 with nextScale at (1.3, 1.35, 1) and nextSpeed at .2. Today the next frame leaves it at 1.15. With glitchAmount at 1, the next frame gives 1.18 wide and 1.19 high. At .5 the target becomes (1.225, 1.25, 1) and the factor .25, which gives about 1.169 wide and 1.175 high. At 0 the target is 1.15 and the factor .3, exactly as now.

nextScale starts as a zero vector, but timeToNextResize starts at 0 and Glitching() runs before the resize, so real values are picked before the first blend. Lerp clamps its factor, so a strength outside 0 to 1 acts like the nearest end. The resize stays behind the isDisappearing check, so DisappearSelected keeps control of the scale. The comment there mentions 1.15, which no longer holds for every item, so it needs new wording. A test should pin the unchanged path at 0 and check that a selected item at 1 moves toward nextScale.

@@ -93,9 +93,12 @@
 
 			Glitching();
 			// During DisappearSelected the coroutine owns the item's scale, so it isn't pulled
-			// back to 1.15 here.
+			// back to its selected size here.
 			if (!isDisappearing){
-				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1.15f,1.15f,1f), .3f);
+				// With glitchAmount at 0 this is a steady ease toward 1.15.
+				Vector3 targetScale = Vector3.Lerp(new Vector3(1.15f,1.15f,1f), nextScale, glitchAmount);
+				float resizeSpeed = Mathf.Lerp(.3f, nextSpeed, glitchAmount);
+				transform.localScale = Vector3.Lerp(transform.localScale, targetScale, resizeSpeed);
 			}
 		}
 		else
@@ -117,9 +120,17 @@
 	float timeToNextResize = 0;
 	Vector3 nextScale;
 	float nextSpeed;
+
+	/// <summary>
+	/// How strongly the selected item jitters in size, from 0 (holds still at its selected size)
+	/// to 1 (follows the random glitch sizes fully).
+	/// </summary>
+	public float glitchAmount = 0f;
+
 	/// <summary>
 	/// The countdown uses unscaled time, so it keeps running whatever the time scale. At zero it
-	/// picks new random values and a new interval of 0.01 to 0.7 seconds.
+	/// picks a new size (1.2 to 1.4 wide, 1.3 to 1.4 high), a new Lerp factor (0.05 to 0.5) and
+	/// a new interval of 0.01 to 0.7 seconds. Update blends size and factor in by glitchAmount.
 	/// </summary>
 	void Glitching(){
 		if (timeToNextResize <= 0)
